When the checkbox is ticked again after an earlier success, the kept password is sent to the server silently, with no dialog on screen. If the server answers with an error, the password is forgotten and the box stays unticked, so the user has to tap a second time just to get the password dialog. A screen should be able to opt in to having the dialog requested straight away in that case, with the error text already set. Screens that do not opt in, errors on a typed password, and users who have left the screen should see no change.

The checkbox has two ways of getting ticked. With no kept password, the toggle asks the view to open the password dialog through ShowDialogAction. With one, it calls Verify with TmpPwd and no dialog appears. The second route is pleasant while the server keeps accepting the password, but it handles an error poorly.

On an error the handler joins the server's messages into ErrorTxt and sets TmpPwd to an empty string, and that is the end of it. The user tapped once and is left with an unticked box and perhaps a line of text. Only the next tap finds TmpPwd empty and asks for the dialog. That second tap carries no new information, because the view model already knows at the moment of the error that the only way forward is to type a password.

Take a kept password "abc" that the server no longer accepts, with the reply {"pwd":{"errors":{"e1":{"msg":"Wrong"}}}}. Today one tap sends "abc", ErrorTxt becomes "Wrong", TmpPwd becomes empty, and ShowDialogAction is not invoked at all. With ReopenDialogOnReject set to true, the same tap ends with the same ErrorTxt and the same empty TmpPwd, and ShowDialogAction is invoked once. With the property left at false, the outcome is what it is today.

I make this opt-in because it changes what a screen does without a fresh tap. The promotion confirmation view model constructs this class and reads Checked and TmpPwd from it, and its listener handles the three existing events. Nothing there should start behaving differently, so the default is false, the constructor keeps its parameters, and EventName gains no member. A screen that wants the shorter path sets one property next to where it assigns ShowDialogAction.

An alternative is a new event for failure, leaving each view to open its own dialog. That would push the question of whether the password was typed or replayed onto every listener, which cannot tell the two apart from an event. It would also reach listeners that never asked for it. The delegate for opening the dialog already exists here, and this class is the one that knows where the password came from, so the decision belongs here.

That origin is the key distinction. Verify is public and is presumably what the dialog calls with the typed password. If an error on a typed password also requested the dialog, a view could end up opening a second one over the first. So Verify keeps its signature and hands over to a private DoVerify with is_recheck false, while the toggle passes true. Take a typed "xyz" that the server refuses: ErrorTxt and TmpPwd are set as before, and ShowDialogAction stays silent even with the option on.

Timing needs care. The dialog should not be requested while IsLoading is still true, since the view may still be showing progress, and the VerifyFinished event should come first. I do not want to assume whether INetworkAction calls onError before or after onComplete; that still has to be checked, and the code need not depend on it. The error handler records that a dialog is owed, and both handlers then call ReopenDialogIfPending, which does nothing while IsLoading is true. If the error comes first, completion opens the dialog; if completion comes first, the error handler opens it itself. Either way ErrorTxt is already filled in.

A listener may also act inside VerifyFinished. If it triggers the toggle, the kept password is already empty in the error-first order, so the toggle asks for the dialog, and the owed request would then ask a second time. To avoid that, both paths go through DoShowPwdDialog, which clears the pending mark before it invokes the delegate. If the listener starts another verification instead, DoVerify clears the mark at its start, so an old error cannot open a dialog over a newer request.

The other awkward moment is a user who leaves while the silent request is running. Asking a departed view for a dialog is at best useless and at worst an error in the view. ViewDisappeared currently only calls its base, so I let it drop both the recheck mark and any pending request. A late error then still sets ErrorTxt and clears TmpPwd but opens nothing. This relies on the host forwarding that lifecycle call to this view model, which still has to be checked for any screen that opts in.

Two limits are worth accepting. The handler forgets the password on every error it is given, not only on a refusal, so the dialog follows the same rule; a narrower condition would leave the user with no kept password and still needing the extra tap. And if the reply contains no message, ErrorTxt is empty and the dialog opens without an explanation, which is still better than an unticked box and silence. The delegate is now also invoked from a network callback, so an opting-in view should confirm that those callbacks arrive on the UI thread; they probably do, since they already update bound properties.

The comments need a little attention as well. The summary at the top describes what happens on an error, so it should mention the optional dialog request. The remark in the toggle speaks of asking the view through "this delegate", which stops being accurate once the call goes through a helper, so I shorten it. The summary above Verify still describes the request correctly.

Tests should use a fake INetworkAction that captures the handlers. They should pin one dialog request after a rejected recheck with the option on, in both callback orders, and check that ErrorTxt is set and IsLoading is false when it happens. They should also pin no request with the option off, none for an error on a typed password, none after ViewDisappeared, and exactly one when a VerifyFinished listener toggles the box itself.

@@ -3,8 +3,9 @@
  * at once when checked. When unchecked, it either asks the view to open a password dialog or
  * re-verifies a password kept from an earlier success. Verify posts the password to
  * "auth/pwd_verify/", stores it and checks the box on success, or collects the server's messages
- * into ErrorTxt and forgets the password on error. Listeners learn of progress and state through
- * EventListener.
+ * into ErrorTxt and forgets the password on error. When ReopenDialogOnReject is set, an error while
+ * re-verifying a kept password also asks the view to open the dialog. Listeners learn of progress
+ * and state through EventListener.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
     {
         public System.Action ShowDialogAction;
 
+        private bool _reopen_dialog_on_reject = false;
+        /// <summary>
+        /// When true, an error while re-verifying the kept password invokes ShowDialogAction at
+        /// once, instead of waiting for the next toggle. Errors on a password passed to Verify
+        /// never do so. Off by default.
+        /// </summary>
+        public bool ReopenDialogOnReject
+        {
+            get { return this._reopen_dialog_on_reject; }
+            set
+            {
+                this._reopen_dialog_on_reject = value;
+                RaisePropertyChanged(() => ReopenDialogOnReject);
+            }
+        }
+
+        // True when the latest request re-verifies the kept password rather than a typed one.
+        private bool _is_recheck = false;
+
+        // True when a re-verify has failed and the dialog has not been asked for yet.
+        private bool _reopen_pending = false;
+
         private bool _checked = false;
         /// <summary>
         /// Raises CheckedChanged on every assignment, even when the value is unchanged.
@@ -127,6 +150,36 @@
         /// </summary>
         public void Verify(string password)
         {
+            this.DoVerify(password, false);
+        }
+
+        private void DoShowPwdDialog()
+        {
+            // Cleared first, so that one failed re-verify never opens the dialog twice.
+            this._reopen_pending = false;
+            this.ShowDialogAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Called from both onError and onComplete, so the dialog opens only after loading has
+        /// ended, whichever of the two comes last.
+        /// </summary>
+        private void ReopenDialogIfPending()
+        {
+            if (!this._reopen_pending || this.IsLoading) return;
+
+            this.DoShowPwdDialog();
+        }
+
+        /// <summary>
+        /// Posts the password. is_recheck tells a silent re-verify of the kept password from a
+        /// password the user has just typed.
+        /// </summary>
+        private void DoVerify(string password, bool is_recheck)
+        {
+            this._is_recheck = is_recheck;
+            this._reopen_pending = false;
+
             var respSet = new ResponseActionables()
             {
                 onStart = (view_model, client) =>
@@ -139,6 +192,7 @@
                 {
                     this.IsLoading = false;
                     this.EventListener?.Invoke(this, EventName.VerifyFinished);
+                    this.ReopenDialogIfPending();
                 },
                 onSuccess = (view_model, client, msg, json, str) =>
                 {
@@ -172,6 +226,9 @@
 
                     this.ErrorTxt = string.Join("\n", errors);
                     this.TmpPwd = string.Empty;
+
+                    this._reopen_pending = this._is_recheck && this.ReopenDialogOnReject;
+                    this.ReopenDialogIfPending();
                 }
             };
             var respExecutor = Mvx.Resolve<INetworkAction>();
@@ -204,13 +261,12 @@
             {
                 if (string.IsNullOrEmpty(this.TmpPwd))
                 {
-                    // No stored password, so the view is asked to open the password dialog through
-                    // this delegate.
-                    this.ShowDialogAction?.Invoke();
+                    // No stored password, so the view is asked to open the password dialog.
+                    this.DoShowPwdDialog();
                 }
                 else
                 {
-                    this.Verify(this.TmpPwd);
+                    this.DoVerify(this.TmpPwd, true);
                 }
             }
         }
@@ -232,6 +288,10 @@
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+
+            // A late error must not open a dialog on a view that is gone.
+            this._is_recheck = false;
+            this._reopen_pending = false;
         }
     }
 }
